The constants for placing and sizing X3F/X3I header, extended header and IFD data come with rules that exist only as comments: how a length rounds up to four bytes, how large a block of entries is, which extended header positions belong to which file version, how a version word splits. Callers must redo that arithmetic, and an already aligned position or a 2.x version is easy to get wrong. Callers should be able to get these answers directly from the layout definitions, with unsupported versions clearly refused. Every existing name and value must stay as it is.

What I have here is a set of numbers with the rules for using them written beside them in prose. The comment on FOUR_ALIGNMENT says a 13-byte section takes 16. The one on ENTRY_SIZE says a block of n entries takes n times that size. Nothing executes either sentence, so each caller has to turn it into an expression again. I want the rules to live as code next to the constants they belong to.

Alignment is the clearest case. FileIOSaveX3iFile.cs computes its filler as FOUR_ALIGNMENT minus outPos modulo FOUR_ALIGNMENT. With outPos at 13 that is 4 - 1 = 3, which leads to 16 as the comment promises. With outPos at 16 it is 4 - 0 = 4, a whole extra word for a position that is already aligned. That caller probably guards against the zero remainder, but this has to be checked there, and the constant alone gives no hint that a guard is needed.

So GetAlignPadding takes the remainder first and returns 0 when there is none. For 13 it gives 3 and for 16 it gives 0, and GetAlignedLength turns both into 16. I take a long, because file positions are long in .NET and an int widens without a cast. The result of the padding function is always 0 to 3 for a position that is not negative, so int is enough. A negative position has no meaning in a file, and I state that condition in the comment and leave it there.

For IFD blocks, FileIOcHeaderExtended.cs casts ENTRY_SIZE to long, multiplies by the entry count and compares with ARRAY_MAX_LENGTH. The cast matters: if the count were an int, the product of two ints could wrap and slip under the limit. GetBlockSize does the multiplication in long once, and FitsInArray asks whether the result can be held in one byte array.

The limit itself deserves an exact look. The field sizes noted beside ENTRY_SIZE add up to 12 bytes. At that size 178,956,965 entries take 2,147,483,580 bytes, which is below ARRAY_MAX_LENGTH, while one more entry takes 2,147,483,592, one byte above it. The caller rejects with a strict greater-than, so the positive form has to be less-than-or-equal. I also reject a negative count, which an int read from a damaged file could produce once it widens.

The version question is the larger one. The positions in HeaderPos carry version hints only in their names: one pair ends in 2_0, one pair is for V2 without a suffix, and one pair is for V3. The data lengths sit apart in FileIO_V2V3. A caller that holds a version word has to pair position, type position and length itself, and nothing prevents it from taking the V3 length with a V2 position.

TryGetExtLayout makes that pairing in one place. For 0x00020003 it gives 104 and 136 with the V2 length, and for 0x00030001 it gives 104 and 168 with the V3 length. For 0x00020002 it gives 72 and 104. Under the present lines none of these questions has an answer in code; there are only the separate numbers.

The mapping of the two older 2.x words is an inference I should be open about. VERSION_2_1 is commented as the 2.x version with the external LED field, and STR_CAMERA_BODY is the size of that string. The suffixed count position is 72 and the unsuffixed one is 104, exactly one such field later. It follows that 0x00020001 and 0x00020002, which lack the field, use 72. The existing reader probably branches the same way, and I would compare it before moving any caller over.

Any other version returns false with all three outputs at zero. I considered deciding by the major number alone, so that every 2.x or 3.x word gets an answer. That would invent a layout for a minor version this code has no name for, and a wrong position reads plausible rubbish. The existing check in FileIOcHeaderExtended.cs compares with 3.0 and 3.1 exactly, so IsVersion3 does the same. A 4.0 file is refused as well, since it has no entry among the V2 and V3 positions.

I return the positions as long and not as HeaderPos values. The comment on that enum already warns that several of its names share 104, so a HeaderPos of 104 cannot say whether it is a type position or a count position. Two separate long outputs carry that meaning by their names. A small layout struct would also work, but the callers need three plain numbers, and the Try form with out parameters is familiar from the standard library.

HeaderPos itself repeats the distances 32 and 64 as bare literals. Once the length of the count field has a name, leaving those literals would create two sources for one fact. I therefore derive the members from each other: type positions from count position plus field length, and the later V2 count position from the earlier one plus the external LED string. The numbers come out as before, 104, 104, 136, 104 and 168, so a cast to long in any caller gives what it gives today. EXT_CNT_LEN_2 follows STR_CAMERA_BODY because the comment there already names the V2 field as one of its uses.

Version words also need a safe way to be split. GetMajor shifts by 16 and GetMinor masks the lower half, so 0x00030001 gives 3 and 1. There is a trap with 2.x: CANON_VER_2_1 is 0x00020003, so its minor number is 3 although its name says 2_1. The comment on GetMinor says so, because someone comparing the minor number with the digit in the name would silently miss every such file.

Nothing existing changes its name, type or value, and no caller has to move. The functions are static members on static classes, so constant expressions and case labels such as the one on OLDFOVER_2_0 compile as they do now. The opening comment does need a correction, since it says that members not bound to the listed types are literals, and several now follow another constant in the same place. I mention the functions there too.

A test should pin the alignment results for 0, 13, 15 and 16, because the aligned cases are where the hand-written formula goes wrong. It should check entry counts on both sides of the array limit and a negative count. For the layouts it should assert all five supported version words with their positions and lengths, and that 0x00020000, 0x00030002 and 0x00040000 are refused with zeros. Last, it should hold the six HeaderPos values to their present numbers, since file positions depend on them.

@@ -2,8 +2,10 @@
  * Collects the numbers the X3F/X3I file code uses to place and size its header, extended header
  * and IFD data, plus the format, kind and tag codes it compares against. Many members are bound to
  * EmOffset, EmExifSize, EmExtendedDataSize, EmTagKind, EmTagID or FileIOManager constants, so they
- * follow those values. The rest are literals. The 3.x version words hold the major number in the
- * upper 16 bits and the minor in the lower, as VERSION_3_1 = 0x00030001 shows.
+ * follow those values. The rest are literals or follow another constant of this file. The 3.x
+ * version words hold the major number in the upper 16 bits and the minor in the lower, as
+ * VERSION_3_1 = 0x00030001 shows. The static functions beside the constants carry out the layout
+ * rules (alignment, block size, positions per version), so callers need not repeat them.
  */
 namespace Dortanex.PhotoPro.Manager.FileIOManager
 {
@@ -17,6 +19,25 @@
         /// section takes 16.
         /// </summary>
         public const int FOUR_ALIGNMENT = 4;                    // セクションの4バイト境界
+
+        /// <summary>
+        /// Number of filler bytes (0 to 3) between position and the next 4-byte boundary. A position
+        /// that is already aligned needs none. position must not be negative.
+        /// </summary>
+        public static int GetAlignPadding(long position)
+        {
+            int rest = (int)(position % FOUR_ALIGNMENT);
+            return rest == 0 ? 0 : FOUR_ALIGNMENT - rest;
+        }
+
+        /// <summary>
+        /// Length including its filler bytes: 13 gives 16, and 16 stays 16.
+        /// </summary>
+        public static long GetAlignedLength(long length)
+        {
+            return length + GetAlignPadding(length);
+        }
+
         /// <summary>
         /// Equals .NET's Array.MaxLength for byte arrays (2,147,483,591 elements), so a size above
         /// it cannot be allocated as one byte[].
@@ -31,6 +52,23 @@
         /// takes n times this size.
         /// </summary>
         public const int ENTRY_SIZE = (int)EmExifSize.ENTRY;    // タグID(2)+型(2)+カウント(4)+値/オフセット(4)
+
+        /// <summary>
+        /// Size in bytes of a block of entryCount entries, calculated in long so that a large 32-bit
+        /// count from a file cannot wrap around.
+        /// </summary>
+        public static long GetBlockSize(long entryCount)
+        {
+            return ENTRY_SIZE * entryCount;
+        }
+
+        /// <summary>
+        /// True when a block of entryCount entries can be held in one byte[].
+        /// </summary>
+        public static bool FitsInArray(long entryCount)
+        {
+            return entryCount >= 0 && GetBlockSize(entryCount) <= FileIOConstant.ARRAY_MAX_LENGTH;
+        }
     }
 
     public static class FileIO_HEADEREXT
@@ -40,6 +78,14 @@
         public const uint VERSION_2_1 = 0x00020003;             // 外部LED欄のある2.x
         public const uint VERSION_3_0 = 0x00030000;
         public const uint VERSION_3_1 = 0x00030001;
+
+        /// <summary>
+        /// True for the 3.x versions with a known layout (3.0 and 3.1), not for every major number 3.
+        /// </summary>
+        public static bool IsVersion3(uint version)
+        {
+            return version == VERSION_3_0 || version == VERSION_3_1;
+        }
     }
 
     public static class FileIO_V2V3
@@ -48,6 +94,44 @@
         public const int EXT_DATA_LEN_2 = (int)EmExtendedDataSize.V2;
         public const int EXT_DATA_LEN_3 = (int)EmExtendedDataSize.V3;
         public const int EXT_HEADER_DATASIZE = 4;               // 拡張データ1件の値
+        public const int EXT_CNT_LEN_2 = STR_CAMERA_BODY;       // V2のCNT欄の長さ（直後がTYPE欄）
+        public const int EXT_CNT_LEN_3 = 64;                    // V3のCNT欄の長さ（直後がTYPE欄）
+
+        /// <summary>
+        /// Gives the positions of the count and type fields and the extended data length that belong
+        /// together for a 2.x or 3.x file version. Returns false, with all outputs 0, for a version
+        /// whose layout is not known here (4.0 included).
+        /// </summary>
+        public static bool TryGetExtLayout(uint version, out long countPos, out long typePos, out int dataLen)
+        {
+            if (FileIO_HEADEREXT.IsVersion3(version))
+            {
+                countPos = (long)HeaderPos.V3_HED_EXT_DATA_CNT;
+                typePos = (long)HeaderPos.V3_HED_EXT_DATA_TYPE;
+                dataLen = EXT_DATA_LEN_3;
+                return true;
+            }
+
+            switch (version)
+            {
+                case EmFileFormatVersion.OLDFOVER_2_0:
+                case EmFileFormatVersion.CANON_VER_2_0:         // 外部LED欄なし
+                    countPos = (long)HeaderPos.V2_HED_EXT_DATA_CNT_2_0;
+                    typePos = (long)HeaderPos.V2_HED_EXT_DATA_TYPE_2_0;
+                    dataLen = EXT_DATA_LEN_2;
+                    return true;
+                case EmFileFormatVersion.CANON_VER_2_1:         // 外部LED欄あり
+                    countPos = (long)HeaderPos.V2_HED_EXT_DATA_CNT;
+                    typePos = (long)HeaderPos.V2_HED_EXT_DATA_TYPE;
+                    dataLen = EXT_DATA_LEN_2;
+                    return true;
+                default:
+                    countPos = 0;
+                    typePos = 0;
+                    dataLen = 0;
+                    return false;
+            }
+        }
     }
 
     public static class FileIO_APD
@@ -65,11 +149,11 @@
         /// positions are all 104, so a cast back from long cannot tell those names apart.
         /// </summary>
         V2_HED_EXT_DATA_CNT_2_0 = 72,
-        V2_HED_EXT_DATA_TYPE_2_0 = 72 + 32,
-        V2_HED_EXT_DATA_CNT = 104,
-        V2_HED_EXT_DATA_TYPE = 104 + 32,
-        V3_HED_EXT_DATA_CNT = 104,
-        V3_HED_EXT_DATA_TYPE = 104 + 64,
+        V2_HED_EXT_DATA_TYPE_2_0 = V2_HED_EXT_DATA_CNT_2_0 + FileIO_V2V3.EXT_CNT_LEN_2,
+        V2_HED_EXT_DATA_CNT = V2_HED_EXT_DATA_CNT_2_0 + FileIO_V2V3.STR_CAMERA_BODY,    // 外部LED欄の分だけ後ろ
+        V2_HED_EXT_DATA_TYPE = V2_HED_EXT_DATA_CNT + FileIO_V2V3.EXT_CNT_LEN_2,
+        V3_HED_EXT_DATA_CNT = V2_HED_EXT_DATA_CNT,
+        V3_HED_EXT_DATA_TYPE = V3_HED_EXT_DATA_CNT + FileIO_V2V3.EXT_CNT_LEN_3,
     }
 
     public enum ArchiveImageID : uint
@@ -103,6 +187,23 @@
         /// </summary>
         public const uint OLDFOVER_2_0 = 0x00020001, CANON_VER_2_0 = 0x00020002, CANON_VER_2_1 = FileIO_HEADEREXT.VERSION_2_1,
             CANON_VER_3_0 = FileIO_HEADEREXT.VERSION_3_0, CANON_VER_3_1 = FileIO_HEADEREXT.VERSION_3_1, VERSION_V4_0 = 0x00040000;
+
+        /// <summary>
+        /// Major number of a version word (upper 16 bits).
+        /// </summary>
+        public static uint GetMajor(uint version)
+        {
+            return version >> 16;
+        }
+
+        /// <summary>
+        /// Minor number of a version word (lower 16 bits). For 2.x it differs from the digit in the
+        /// constant's name: CANON_VER_2_1 holds minor number 3.
+        /// </summary>
+        public static uint GetMinor(uint version)
+        {
+            return version & 0xFFFF;
+        }
     }
 
     public enum TagID : uint
